The find dialog always shows Suivant as clickable, even when clicking it can do nothing. With an empty text box, or before the owner has attached a search handler, a click or Enter is silently ignored. The user gets no hint of why, and the dialog looks broken. The Suivant button should appear greyed out whenever a click would not start a search. It should become available as soon as there is something to search for and someone to run the search, whether that comes from typing or from the owner subscribing later. Nothing else about the dialog should change.

Today `btnSuivant_Click` is the only place that decides whether a search can happen. It raises `RechercheDemandee` only when `txtTexte.Text` is not empty and the event has at least one subscriber. Otherwise it returns without doing anything. The button is never disabled, so these two dead states look exactly like the working one. The form also sets `AcceptButton` to `btnSuivant`, so pressing Enter in an empty box gives the same silent non-result. For a tool window that stays on top and open, this is a small but real usability gap: the user cannot tell an empty box from a search that found nothing.

The fix I want is that the button's `Enabled` state always matches the condition the click handler already tests. I will put that condition in one private method, `MettreAJourSuivant`. It sets `btnSuivant.Enabled` to "text box not empty and a handler is attached". The method has to run every time either half of the condition can change.

The text half is easy. I hook `txtTexte.TextChanged` in `InitializeComponent`, next to the other designer-style event wiring, and call the method from that handler. I also call the method once in the constructor right after `InitializeComponent()`. That way the freshly built form starts with Suivant disabled, because its text is empty and nobody has subscribed yet. I considered setting `btnSuivant.Enabled = false` in the designer block instead. But that would duplicate the rule in a second place and could drift from it, so the constructor call is cleaner.

The subscriber half is harder, because `RechercheDemandee` is a field-like event. Nothing inside the form learns when the owner writes `+=`. The owner probably constructs the form and subscribes right after, as `frmRechercher.RechercheDemandee += new Rechercher.RechercheDemandeeEventHandler(...)` does. So at constructor time there is never a handler. I give the event explicit `add` and `remove` accessors backed by a private delegate field, `rechercheDemandee`. Each accessor updates the field and then calls `MettreAJourSuivant`.

Callers do not notice the switch to explicit accessors. `+=` and `-=` on the event compile exactly as before, and the delegate type keeps its name and signature. Only code inside the class must change. It can no longer compare or invoke `RechercheDemandee` directly, so the click handler reads the private field instead.

I still keep the guard in `btnSuivant_Click`, rewritten against the field. A disabled button does not fire its click through the mouse, Enter or `PerformClick`, so in normal use the guard is redundant. It still protects against any path that raises the click some other way, and it makes the "no subscribers" case impossible to trip. I update its comment to say it only backs up the enabled state. I also update the header comment at the top of the file, because it describes when Suivant does something.

Consider two examples. The owner has subscribed and the box is empty. Today Suivant looks active, and a click or Enter raises nothing. With the change, Suivant is greyed out, and Enter, which goes through `AcceptButton`, still raises nothing. Now the user types "Martin | 1575". `TextChanged` fires, the condition becomes true, and Suivant enables. A click then raises `RechercheDemandee` with "Martin | 1575", exactly as it does today. For a dialog built but not yet subscribed to, text in the box leaves Suivant disabled. The first `+=` enables it, and removing the last handler with `-=` disables it again.

Some edge cases. The comment on the delegate promises that the text is passed exactly as typed, not trimmed. I keep the same literal comparison with the empty string, so a box holding only spaces still enables Suivant and still searches for the spaces, as now. Subscribing the same handler twice and removing it once leaves the delegate non-null, so the button stays enabled. That is correct, because a click would still raise the event. `btnFermer` and the Escape path through `CancelButton` are untouched. `MettreAJourSuivant` reads `btnSuivant` and `txtTexte`. Those already exist by the time any external subscriber or text change can reach it, since both are created in `InitializeComponent` before the constructor returns.

Existing tests that set `txtTexte.Text` on a subscribed form and call `btnSuivant.PerformClick()` keep getting the event, because setting the text fires `TextChanged` and enables the button first. A test that clicks Suivant with an empty box gets nothing, as it does now. New tests should pin down three things. First, Suivant is disabled on a new form. Second, it stays disabled after typing until a handler is attached. Third, it toggles with the text once a handler exists, going disabled after clearing the box and enabled again after typing.

I rejected showing a message box or a beep on an empty click. That would add a modal interruption to a window that is meant to stay out of the way, and it still would not tell the user in advance that the button is inert. The greyed-out state is the standard WinForms signal and needs no new text to translate. The whole change stays inside this dialog and its existing event, with no new dependency.

@@ -1,6 +1,8 @@
 /*
  * A find dialog that stays open and on top. Each Suivant click raises RechercheDemandee with the
- * typed text, so the owner can run the search again and again. Only Fermer, or Escape through
+ * typed text, so the owner can run the search again and again. Suivant stays greyed out while
+ * the box is empty or no handler is attached, since a click would do nothing. Only Fermer, or
+ * Escape through
  * CancelButton, closes it.
  */
 using System;
@@ -19,7 +21,23 @@
 		/// Handlers receive the text box content exactly as typed; it is not trimmed.
 		/// </summary>
 		public delegate void RechercheDemandeeEventHandler(string texte);
-		public event RechercheDemandeeEventHandler RechercheDemandee;
+		/// <summary>
+		/// Attaching or detaching a handler refreshes the enabled state of Suivant.
+		/// </summary>
+		public event RechercheDemandeeEventHandler RechercheDemandee
+		{
+			add
+			{
+				this.rechercheDemandee += value;
+				this.MettreAJourSuivant();
+			}
+			remove
+			{
+				this.rechercheDemandee -= value;
+				this.MettreAJourSuivant();
+			}
+		}
+		private RechercheDemandeeEventHandler rechercheDemandee;
 		internal System.Windows.Forms.Button btnFermer;
 		internal System.Windows.Forms.Button btnSuivant;
 		internal System.Windows.Forms.TextBox txtTexte;
@@ -36,6 +54,8 @@
 			// Requis pour la prise en charge du concepteur Windows Forms
 			//
 			InitializeComponent();
+
+			this.MettreAJourSuivant();
 		}
 
 		/// <summary>
@@ -96,6 +116,7 @@
 			this.txtTexte.Size = new System.Drawing.Size(148, 20);
 			this.txtTexte.TabIndex = 1;
 			this.txtTexte.Text = "";
+			this.txtTexte.TextChanged += new System.EventHandler(this.txtTexte_TextChanged);
 			// 
 			// lblTexte
 			// 
@@ -130,15 +151,29 @@
 
 		private void btnSuivant_Click(object sender, System.EventArgs e)
 		{
-			// Nothing happens when the box is empty or no handler is attached. The null test keeps
-			// the event from being raised with no subscribers.
-			if (this.txtTexte.Text != "" && this.RechercheDemandee != null)
-				this.RechercheDemandee(this.txtTexte.Text);
+			// Suivant is disabled when the box is empty or no handler is attached; this test only
+			// backs that up, and keeps the event from being raised with no subscribers.
+			if (this.txtTexte.Text != "" && this.rechercheDemandee != null)
+				this.rechercheDemandee(this.txtTexte.Text);
 		}
 
 		private void btnFermer_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
 		}
+
+		private void txtTexte_TextChanged(object sender, System.EventArgs e)
+		{
+			this.MettreAJourSuivant();
+		}
+
+		/// <summary>
+		/// Suivant is only enabled when a click would actually raise RechercheDemandee:
+		/// the box holds some text, untrimmed, and at least one handler is attached.
+		/// </summary>
+		private void MettreAJourSuivant()
+		{
+			this.btnSuivant.Enabled = this.txtTexte.Text != "" && this.rechercheDemandee != null;
+		}
 	}
 }
